AudioType can tell callers the MIME type of an audio format, but it cannot recognise a format from one. Content that arrives with only a media type, such as a data URI or an HTTP response, therefore cannot be classified. Make that possible, ignoring case and trailing parameters, and accepting the common "audio/mp3" spelling. Anything unknown should give Undefined. File name detection must stay as it is.

AudioType has a MIME property that switches on its byte, so going from a format to a media type already works. The opposite direction has no support. The way in from text is ParseFromFilenameWithExtension, which maps a file name or a bare extension to Undefined or Mp3. An editor for HTML and CSS probably meets audio without a usable file name as well, for example in a data URI, where the media type is the only hint about the format.

Passing a media type to the existing method does not help. The string "audio/mpeg" is neither a file name ending in mp3 nor a bare mp3 extension, so the result is Undefined although the format is known. I could teach that method to accept both kinds of text, but its name and its filename parameter promise something narrower. The resource type detector also compares its result with AudioType.Undefined to decide whether a file is audio, so widening it could change what counts as an audio file there. A separate static method, ParseFromMimeCode, leaves that decision alone and makes the caller say which kind of text it holds.

The new method cuts the input at the first semicolon, trims the rest and compares it without regard to case. It compares against Mp3.MimeCode instead of a second copy of that literal, so the property and the parser cannot drift apart. The one extra literal is "audio/mp3", which is not the registered name but is common in practice. I accept it only on input, so MimeCode keeps returning a single canonical value. For "Audio/MPEG; charset=binary", the semicolon is at index 10, the remaining text is "Audio/MPEG", and the result is Mp3. For "audio/ogg" neither comparison matches, so the result is Undefined.

A null argument throws ArgumentNullException, in line with the null check on filename in the neighbouring method. An empty string, or one that starts with a semicolon, leaves an empty media type and gives Undefined. A complete data URI is deliberately not handled: "data:audio/mpeg;base64,AAAA" is cut to "data:audio/mpeg", which matches nothing, so the caller has to strip the scheme first. Understanding URIs is a different job from naming a format, and I do not want this type to take it on. The header comment describes how text is mapped to the two instances, so it needs a sentence about the new method.

Tests should pin down that parsing Mp3.MimeCode gives Mp3 and that parsing Undefined.MimeCode gives Undefined, because that round trip is the main promise. Beyond that, they should cover the "audio/mp3" spelling, mixed case, surrounding spaces, a trailing parameter, an unknown type such as "audio/ogg", the empty string and null. One case with a bare "mp3" is also worth having: it gives Undefined here, because an extension is not a media type, and that keeps the two parsers distinct.

@@ -3,7 +3,8 @@
  * extension and MIME properties each switch on that byte. Equality and hashing compare only the
  * byte. The private constructor is called only for the two static instances, so default(AudioType)
  * also holds 0 and equals Undefined. ParseFromFilenameWithExtension maps a file name, or a bare
- * extension, to one of those two instances.
+ * extension, to one of those two instances. ParseFromMimeCode does the same for a MIME type and
+ * ignores any parameters that follow it.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,37 @@
 		public static AudioType Mp3 => _mp3;
 
 
+		/// <summary>
+		/// Maps a MIME type, with or without parameters, to an audio type. An unknown or empty MIME
+		/// type gives Undefined. A data URI must be passed without its "data:" scheme.
+		/// </summary>
+		public static AudioType ParseFromMimeCode(string mimeCode)
+		{
+			if (mimeCode == null)
+			{
+				throw new ArgumentNullException("mimeCode");
+			}
+
+			// Parameters follow the first semicolon, as in "audio/mpeg; charset=binary".
+			string mediaType = mimeCode;
+			int parametersStart = mimeCode.IndexOf(';');
+			if (parametersStart >= 0)
+			{
+				mediaType = mimeCode.Substring(0, parametersStart);
+			}
+
+			mediaType = mediaType.Trim();
+
+			// "audio/mp3" is not the registered name, but it is common in practice.
+			if (string.Equals(mediaType, Mp3.MimeCode, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(mediaType, "audio/mp3", StringComparison.OrdinalIgnoreCase))
+			{
+				return Mp3;
+			}
+
+			return Undefined;
+		}
+
 		public static AudioType ParseFromFilenameWithExtension(string filename)
 		{
 			if (filename == null)
